The roster search dialog takes more reading than its behaviour deserves. Escape and Enter pass through methods that only forward the call, F1, F8 and Shift+Enter lead to methods that do nothing, and the search itself hands its criterion and its row check to helpers that each have one caller. Disposal asks the same question twice. We want the key handling and the search to read straight through where they happen, so the next person to change them need not chase empty or single-use methods. Nothing the user or a caller sees should change.

The dialog does little: it reads a chart number, runs a query and shows what comes back. The code that does this is spread over more methods than there are decisions to make. I want to bring each decision back to the place where it takes effect, and keep every visible result exactly as it is.

The key handler is the clearest case. fRosterList_KeyDown compares e.KeyCode with Escape, F1, F8 and Enter and sends each one to its own method. WhenKeyEscape only calls Close, and WhenKeyEnter only calls FindRecord. WhenKeyF1, WhenKeyF8 and WhenKeyEnter_Shift have empty bodies. A reader who sees F1 and F8 in that chain reasonably expects the dialog to offer something on those keys, and learns otherwise only after following the call.

So I keep two branches, Escape and Enter, and put the real calls in them. Take F8 as an input. Today it matches the third comparison, calls WhenKeyF8, and returns with e.Handled untouched. Afterwards it matches neither branch and returns with e.Handled untouched. F1 behaves the same way. Neither key was ever marked as handled, so whatever sits further along the key's route still receives it just as it does now.

Enter needs more care, because one part of the Shift+Enter path does matter. The handler sets e.Handled to true before it looks at e.Shift, so Shift+Enter is consumed even though the method it reaches is empty. If I moved the Shift test into the outer condition, Shift+Enter would stop being consumed. I therefore leave the assignment first and guard only the search with if (!e.Shift). With Shift+Enter, e.Handled becomes true and no search runs, before and after. With plain Enter, e.Handled becomes true and FindRecord runs once. Ctrl+Enter has e.Shift false, so it still searches as it does today.

The comment in that branch says Shift+Enter reaches a handler with no body. That stops being true once the handler is gone, so I reword it to say that Shift+Enter does nothing further. It is worth keeping a comment there at all, because consuming a key and then ignoring it looks like an oversight unless somebody says it is meant.

I considered keeping the WhenKey methods as slots for later features. I don't think they earn their place: if F1 is ever to open help, adding a branch with a real call costs no more than filling in an empty method, and until then the chain claims behaviour that isn't there. A switch over e.KeyCode is another option, but with only two keys left it would take more lines than the if and else without making anything clearer.

The search has the same shape. IncludeSearchField takes the searcher, an element and a search field, returns early on null, and otherwise stores the field's Criteria under the element. Those parameters suggest a form with several criteria, but the call here passes only ChartNumberValue and the chart-number input. The comment above the call already explains the null rule, so the rule ends up described in one place and carried out in another. Writing the condition under that comment brings the two together.

I read fciChartNumber.SearchField into a local variable before testing it. The present call evaluates that property once, when it passes the argument. Testing the property and then reading Criteria from it again would evaluate it twice, and I would have to check whether the control probably builds a new object on each read. The local keeps it to one read and also guarantees that the object tested for null is the one whose Criteria is used. A null field still leaves the element alone, and a non-null field stores the same value under the same key.

CheckRecordCount is the other helper. Its name suggests a question, but it also colours the input, and its Boolean result exists only so the caller can return. With the check written inside the using block, the outcome is plain. Suppose the first table has 0 rows: today the helper calls BackColorNoMatch and returns false, and the caller returns before fFindResults is created. In the new form the same block calls BackColorNoMatch and returns directly. Suppose it has 3 rows: BackColorMatch is called and execution goes on to the results dialog, both now and afterwards.

The order around that check matters. The null test on dataSet comes first and stays first, so Tables[0] is never read from a null data set. The return still happens inside the using block, so the data set is disposed on that path as it is today. The helper's summary carries a useful fact, that only the first table is looked at, so I keep that text as an ordinary comment next to the condition.

Disposal tests disposing twice in a row, once to release the designer components and once to detach handlers and clear references. Nothing between the two tests changes the flag, so one block can hold both steps. I keep the components first and the handlers after, which is the order the comment above describes. When disposing is false, neither step runs, as now. When it is true and components is null, the component call is skipped and the handlers are still detached.

The event wiring has a smaller version of the same clutter: each subscription wraps its method in an explicit delegate constructor, and the matching removals repeat it. The compiler makes the same delegate from the bare method name, and removal compares target and method rather than object identity, so Load -= fRosterList_Load still detaches what Load += fRosterList_Load attached. I change both sides together so that the two lists can be compared at a glance. That comparison shows FormClosing being attached and not detached. I leave that alone, because altering what is detached is a separate decision from simplifying how it is written.

Everything I take out is private, so code outside the class cannot be calling it. If another part of the class does use one of these methods, which I think is unlikely, the build will fail on it at once. The other roster search in the program opens fFindResults on its own account, and since I don't change how that dialog is constructed, that code is unaffected.

A test should pin down the distinctions that are easy to lose. Shift+Enter must set e.Handled and run no query, plain Enter must set it and run exactly one, and F1 and F8 must leave it unset. An empty first table must colour the input as no match and open no results dialog, while a table with rows must colour it as a match and open one. A null search field must leave ChartNumberValue unset. Since these paths go through a live form and a query, driving the dialog by hand through the same cases is probably the practical check.

@@ -32,12 +32,12 @@
             // after a close without a pick gets this value rather than null, until disposal clears
             // it.
             SearchResult = new cSearchResult(0L, eModuleID.None, 0L, 0L);
-            Load += new EventHandler(fRosterList_Load);
-            Shown += new EventHandler(fRosterList_Shown);
-            KeyDown += new KeyEventHandler(fRosterList_KeyDown);
-            KeyPress += new KeyPressEventHandler(fRosterList_KeyPress);
-            FormClosing += new FormClosingEventHandler(fRosterList_FormClosing);
-            wbtnFind.Click += new EventHandler(wbtnFind_Click);
+            Load += fRosterList_Load;
+            Shown += fRosterList_Shown;
+            KeyDown += fRosterList_KeyDown;
+            KeyPress += fRosterList_KeyPress;
+            FormClosing += fRosterList_FormClosing;
+            wbtnFind.Click += wbtnFind_Click;
             }
 
         #region Constructor Properties
@@ -85,7 +85,9 @@
             rosterListSearch.RosterListElements[eRosterListElement.ViewDeleteFlagRecord] = viewDeletedFlagRecordsToolStripMenuItem.Checked.ToString();
             // A null search field leaves the chart-number element unset, so the query runs without
             // that criterion.
-            IncludeSearchField(rosterListSearch, eRosterListElement.ChartNumberValue, fciChartNumber.SearchField);
+            cSearchField searchField = fciChartNumber.SearchField;
+            if (searchField != null)
+                rosterListSearch.RosterListElements[eRosterListElement.ChartNumberValue] = searchField.Criteria;
 
             // Runs before the query whatever its outcome.
             fciChartNumber.Keep();
@@ -96,8 +98,16 @@
                 {
                 if (dataSet == null)
                     return;
-                if (!CheckRecordCount(dataSet))
+
+                // Only the first table is checked; zero rows colour the input as no match and stop
+                // before the results dialog, while any rows colour it as a match.
+                if (dataSet.Tables[0].Rows.Count == 0)
+                    {
+                    fciChartNumber.BackColorNoMatch();
                     return;
+                    }
+
+                fciChartNumber.BackColorMatch();
 
                 fFindResults frmFindResults = new fFindResults("fRosterList_" + Module.ModuleElement.ModuleID.ToString(), CoreController, dataSet);
                 frmFindResults.ShowDialog();
@@ -111,33 +121,6 @@
                     }
                 }
             }
-
-        /// <summary>
-        /// Adds a criterion only when a search field exists, keeping the searcher's defaults
-        /// otherwise.
-        /// </summary>
-        private void IncludeSearchField(cRosterListSearcherVALREFEN rosterListSearch, eRosterListElement rosterListElement, cSearchField searchField)
-            {
-            if (searchField == null)
-                return;
-            rosterListSearch.RosterListElements[rosterListElement] = searchField.Criteria;
-            }
-
-        /// <summary>
-        /// Only the first table is checked; zero rows colour the input as no match and stop before
-        /// the results dialog, while any rows colour it as a match.
-        /// </summary>
-        private Boolean CheckRecordCount(DataSet dataSet)
-            {
-            if (dataSet.Tables[0].Rows.Count == 0)
-                {
-                fciChartNumber.BackColorNoMatch();
-                return false;
-                }
-
-            fciChartNumber.BackColorMatch();
-            return true;
-            }
         #endregion FindRecord
         #endregion fRosterListVALREFEN
 
@@ -167,23 +150,15 @@
         private void fRosterList_KeyDown(object sender, KeyEventArgs e)
             {
             if (e.KeyCode == Keys.Escape)
-                WhenKeyEscape();
-            else if (e.KeyCode == Keys.F1)
-                WhenKeyF1();
-            else if (e.KeyCode == Keys.F8)
-                WhenKeyF8();
+                Close();
             else if (e.KeyCode == Keys.Enter)
                 {
-                // Enter is consumed here; plain Enter runs the search, while Shift+Enter reaches a
-                // handler with no body.
+                // Enter is consumed here with or without Shift; plain Enter runs the search, while
+                // Shift+Enter does nothing further.
                 e.Handled = true;
 
-                if (e.Shift)
-                    {
-                    WhenKeyEnter_Shift();
-                    }
-                else
-                    WhenKeyEnter();
+                if (!e.Shift)
+                    FindRecord();
                 }
             }
 
@@ -197,30 +172,6 @@
             FindRecord();
             }
         #endregion Form Event
-
-        #region Non Form Event
-        private void WhenKeyEscape()
-            {
-            Close();
-            }
-
-        private void WhenKeyF1()
-            {
-            }
-
-        private void WhenKeyF8()
-            {
-            }
-
-        private void WhenKeyEnter()
-            {
-            FindRecord();
-            }
-
-        private void WhenKeyEnter_Shift()
-            {
-            }
-        #endregion Non Form Event
         #endregion Event
 
         #region Dispose
@@ -229,16 +180,15 @@
             // Designer components are released first, then the handlers added in the constructor
             // are detached and the references cleared before the base disposal.
             if (disposing)
+                {
                 if (components != null)
                     components.Dispose();
 
-            if (disposing)
-                {
-                Load -= new EventHandler(fRosterList_Load);
-                Shown -= new EventHandler(fRosterList_Shown);
-                KeyDown -= new KeyEventHandler(fRosterList_KeyDown);
-                KeyPress -= new KeyPressEventHandler(fRosterList_KeyPress);
-                wbtnFind.Click -= new EventHandler(wbtnFind_Click);
+                Load -= fRosterList_Load;
+                Shown -= fRosterList_Shown;
+                KeyDown -= fRosterList_KeyDown;
+                KeyPress -= fRosterList_KeyPress;
+                wbtnFind.Click -= wbtnFind_Click;
                 CoreController = null;
                 Module = null;
                 SearchResult = null;
